On the ACT setup page a value that is already in the ACT or AVT list cannot be corrected. A wrong number has to be removed and then entered again from an empty prompt, and if that second step is abandoned the value is gone. Please let the user change the selected value of the active list, starting from its present number, with the list still sorted and free of duplicates. Abandoned or invalid input must leave the list as it is. After adding or changing, the value entered should be selected, so a typing mistake can be corrected at once.

The page offers three actions today: Add, Remove and Default. None of them edits an existing value. btnAdd_Click calls SIP.InputNumeric with an empty string as its second argument, parses the answer and rebuilds the active list with the new number included. So a correction takes two separate actions on the user's side, and the second one starts from nothing.

The awkward part is the state between the two. Take a box with 1, 2 and 15, where 15 should have been 1.5. The user removes 15, which leaves 1 and 2, and then presses Add. If the prompt is abandoned or the text does not parse, the handler drops the input without a message, and the box stays at 1 and 2. The old value is lost from the box, and nothing on the page reminds the user what it was.

A second, smaller nuisance comes from the way Add finishes. It hands the whole list to Fill, and the comment there says outright that the list is rebuilt rather than appended to. Nothing afterwards sets a selection. The number just typed therefore sits somewhere in the sorted order, and the user has to find and tap it before doing anything else with it. For a correction that is exactly the wrong moment to lose track of it.

I want a fourth button that acts on the selected value of lstActive, the same target Add already uses. It reads the selected float, prompts with it, and on valid input replaces the old number with the new one. With 15 selected and 1.5 typed, the box goes from 1, 2, 15 straight to 1, 1.5, 2, and 1.5 is selected. If the user abandons the prompt, the box still holds 1, 2 and 15, because nothing is taken out before a valid answer exists.

The obvious shortcut would be to assign the new number to the same position in Items. That breaks the promise in the header comment that each box stays sorted and without duplicates: 15 replaced in place by 1.5 gives 1, 2, 1.5. Removing the item and inserting it at a computed position would work, but it would repeat ordering rules that Fill already owns. I prefer to copy the values into a List, exchange the one number and let Fill do the rest.

Duplicates then settle themselves. If the box holds 1, 2, 3 and the user changes 2 to 3, the list handed to Fill is 1, 3, 3 and the box ends up with 1 and 3. It becomes one entry shorter, which may surprise for a second, but it matches what Add does when it is given a number that is already there. Refusing the input would need a message, and this page drops unsuitable input silently.

Prompting and parsing should exist only once. Add and the new action need the same title, the same invariant culture and the same test for a number above zero, so I move that into InputValue, which takes the list, the preset text and an out parameter. Add keeps passing an empty preset, so its prompt is what it is today. An input of "1.5" still reads as 1.5 on any device language, and "0", "-2" or an unparsable text is still ignored.

The preset text needs some care. The default formatting of a float may shorten it, so a value with many digits could come back slightly different even when the user only confirms it. The "R" format together with the invariant culture gives a text that parses back to the same float. A confirmed but unchanged prompt then yields a number equal to the old one, and the handler returns without rebuilding anything. The same path covers a prompt that hands the preset back when it is cancelled.

What I have to assume is the meaning of the second argument of SIP.InputNumeric. Add passes an empty string there, so it is probably the initial content of the input field, but that still has to be checked on the device. If it turned out to mean something else, the replacement itself would still be correct, since the handler relies only on the returned text; the user would merely have to type the full number.

Both handlers take lstActive into a local variable before the prompt opens. lstActive follows focus, and an input panel that opens and closes can move focus around. For Add that matters little, but for a change the old number belongs to one particular list, and putting its replacement into the other one would be a nasty fault. With the local variable, title, old value and result all refer to the same ListBox.

Selecting the entered value goes into a small helper, FillAndSelect, shared by both actions. Fill adds each item as a float, so Items.IndexOf finds the equal entry, and the number is certain to be there because only values above zero reach this point. This is a visible difference for Add: after adding 1.5 to 1 and 2, the entry at index 1 is selected, where today nothing is selected after the rebuild. It also means that a mistyped number can be changed by pressing the new button straight away. With nothing selected, the new button does nothing.

The caption is the one thing I cannot take from where the others come from. The three existing texts are entries of Res.MainResCT, and a new entry there would be a change outside this class, probably with a translation for every language. Three dots are a common sign for opening an input, fit every language and need no resource. The button goes at y 125 with the same width and height as its neighbours, so it ends at 150, inside the page height of 164.

Nothing changes for the surrounding program. The setup form creates the page with new uctlSetupACT(), and the constructor keeps taking no arguments. According to the header comment, values stay in the boxes until UpdateConfig writes them back, and the new action follows that: it touches only the ListBox and never the configuration. The header and the summary on lstActive both speak of Add and Remove only, so they have to mention the new action as well.

A test, or a careful manual check, should pin down a handful of cases. Changing 15 to 1.5 in 1, 2, 15 must give 1, 1.5, 2 with 1.5 selected. Changing 2 to 3 in 1, 2, 3 must give 1, 3 with 3 selected. Empty text, "0" and "-1" must leave both the entries and the selection alone, and so must confirming the preset. Adding 2 to 1, 2 must leave the entries alone and select 2. Finally, with the AVT box active, a change must show AVT as its title and leave the ACT box untouched.

@@ -1,6 +1,8 @@
 /*
- * Edits two lists of positive float values, ACT and AVT, in two list boxes. The Add and Remove
- * buttons act on the list that last had focus. ReloadValues fills both boxes from Config, and
+ * Edits two lists of positive float values, ACT and AVT, in two list boxes. The Add, Change and
+ * Remove buttons act on the list that last had focus. Change prompts with the selected value and
+ * replaces it by the input. After Add and Change the entered value is selected.
+ * ReloadValues fills both boxes from Config, and
  * UpdateConfig writes them back. In between, edits stay only in the boxes. Every refill goes
  * through Fill, so each box stays sorted, without duplicates and without values of zero or below.
  */
@@ -31,8 +33,10 @@
         private Button btnAdd;
         private Button btnRemove;
         private Button btnDefault;
-        /// <summary>
-        /// Target of Add and Remove. It starts as lstACT and is then switched by lst_GotFocus.
+        private Button btnChange;
+        /// <summary>
+        /// Target of Add, Change and Remove. It starts as lstACT and is then switched by
+        /// lst_GotFocus.
         /// </summary>
         private ListBox lstActive;
 
@@ -47,6 +51,8 @@
             btnAdd.Text = Res.MainResCT.MB_btnAddACT;
             btnRemove.Text = Res.MainResCT.MB_btnRemove;
             btnDefault.Text = Res.MainResCT.MB_btnDefault;
+            // The dots stand for "open the input" and need no translation.
+            btnChange.Text = "...";
             lstActive = lstACT;
         }
 
@@ -60,6 +66,7 @@
             this.btnAdd = new Button();
             this.btnRemove = new Button();
             this.btnDefault = new Button();
+            this.btnChange = new Button();
             this.tpgACT.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +104,10 @@
             this.btnDefault.Name = "btnDefault";
             this.btnDefault.Size = new Size(94, 25);
             this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            this.btnChange.Location = new Point(220, 125);
+            this.btnChange.Name = "btnChange";
+            this.btnChange.Size = new Size(94, 25);
+            this.btnChange.Click += new EventHandler(this.btnChange_Click);
             // 
             // tpgACT
             // 
@@ -108,6 +119,7 @@
             this.tpgACT.Controls.Add(this.btnAdd);
             this.tpgACT.Controls.Add(this.btnRemove);
             this.tpgACT.Controls.Add(this.btnDefault);
+            this.tpgACT.Controls.Add(this.btnChange);
             this.tpgACT.Location = new Point(0, 0);
             this.tpgACT.Name = "tpgACT";
             this.tpgACT.Size = new Size(320, 164);
@@ -143,19 +155,63 @@
                 lst.Items.Add(v);
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Prompts for a value for the given list, starting from the preset text. Returns false if
+        /// the input is not a number above zero.
+        /// </summary>
+        private bool InputValue(ListBox lst, string preset, out float v)
         {
             // The prompt title names the list that will receive the value.
-            string s = SIP.InputNumeric(lstActive == lstACT ? "ACT" : "AVT", "");
-            float v;
+            string s = SIP.InputNumeric(lst == lstACT ? "ACT" : "AVT", preset);
             // The invariant culture makes "1.5" read as 1.5 on any device language. Unparsable
             // input, zero or a negative value is dropped without a message.
-            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0)
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0;
+        }
+
+        /// <summary>
+        /// Refills the list and selects the given value, which must be one of the values.
+        /// </summary>
+        private static void FillAndSelect(ListBox lst, IEnumerable<float> values, float selected)
+        {
+            Fill(lst, values);
+            // Fill adds the items as floats, so IndexOf finds the equal one.
+            lst.SelectedIndex = lst.Items.IndexOf(selected);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // The prompt may move the focus, so the target list is fixed before it opens.
+            ListBox lst = lstActive;
+            float v;
+            if (InputValue(lst, "", out v))
             {
                 // The list is rebuilt rather than appended to. Adding 1.5 to 1, 2 gives 1, 1.5, 2,
                 // and adding 2 leaves 1, 2 unchanged.
-                Fill(lstActive, Values(lstActive).Concat(new float[] { v }));
+                FillAndSelect(lst, Values(lst).Concat(new float[] { v }), v);
             }
+        }
+
+        private void btnChange_Click(object sender, EventArgs e)
+        {
+            // As in btnAdd_Click, the target list is fixed before the prompt opens.
+            ListBox lst = lstActive;
+            if (lst.SelectedIndex < 0)
+                return;
+
+            float old = (float)lst.Items[lst.SelectedIndex];
+            float v;
+            // "R" gives a text that parses back to exactly the same float, so confirming the
+            // preset counts as no change.
+            if (!InputValue(lst, old.ToString("R", CultureInfo.InvariantCulture), out v) || v == old)
+                return;
+
+            // The old value is only taken out once a valid new one exists. The refill puts the new
+            // value in its sorted place: changing 15 to 1.5 in 1, 2, 15 gives 1, 1.5, 2. Changing
+            // 2 to 3 in 1, 2, 3 gives 1, 3.
+            List<float> values = new List<float>(Values(lst));
+            values.Remove(old);
+            values.Add(v);
+            FillAndSelect(lst, values, v);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
